When one of the OS mismatch checks reports a problem, the text gives the snapshot's and the device's OS versions but never says which of the two is older. An administrator has to compare version numbers by hand to learn whether the device is behind or ahead, and that decides what to do next. The full-restore, user-data-only and force-upload problems should each end with a sentence saying whether the device runs an older or a newer OS version than the CVD. Where the versions cannot be reliably ordered, the text should stay as it is today.

Each of the three validators builds its text by handing `cvdOsVersion` and `deviceOsVersion` to a `ManagementStrings` method and returning the result as is. The full-restore check uses `OperationOnOSNotSupportedCvdAndDevice`, and the other two use `OSMismatchCvdAndDevice`. Both calls take only the two versions, in a fixed order, so nothing in these methods works out how the versions relate. The direction of the mismatch can be computed at exactly this point, and it is simply not reported.

Direction matters to the person reading the message. A device behind the CVD suggests upgrading the device first, while a device ahead of it suggests picking another snapshot or accepting the difference. Leaving that to the reader is also error-prone, because 10.0 sorts before 6.1 when the numbers are compared as text. So the comparison has to be numeric, and `System.Version` already parses this kind of dotted number.

I want one helper that takes the finished description and both versions and appends a sentence when there is something certain to say. The alternative is to repeat the comparison in each `ProblemDescription`, but the three would then be free to drift apart in wording or in rules. Changing the `ManagementStrings` methods is another option, but they probably serve other messages too, and their wording should not shift for those. Appending keeps the existing text intact as the start of the new one. I write `System.Version` in full so that the short name cannot clash with a type from the imported namespaces.

The cost is that the two added sentences are English constants in the helper, whereas the leading text comes from `ManagementStrings`, which is probably backed by resources. If the product ships translated messages, the sentences should move there later. Keeping them as two named constants in one place makes that a small step.

Take a CVD at 10.0.19041 and a device at 6.1.7601 in the full-restore check. Today the result is whatever `OperationOnOSNotSupportedCvdAndDevice` returns for that pair. With the change it is the same text, a space, and "The device runs an older OS version than the CVD." With the two values swapped, the closing sentence is "The device runs a newer OS version than the CVD." The user-data-only and force-upload checks gain the same sentences after their own mismatch text.

Incomplete versions need care. `System.Version` reports a missing build as -1, so its own comparison ranks 10.0 below 10.0.19041, although the first may well be the same system written more briefly. The helper therefore compares major, then minor, and looks at the build only when both sides have one. For 10.0 against 10.0.19041 it finds no order and returns the description unchanged. The revision is left out because I take it as a patch level rather than a different OS version, so 10.0.19041.1 against 10.0.19041.500 adds nothing either. Saying nothing is better than naming the wrong side.

Text that is not a plain dotted number, such as a version with a service pack suffix, fails `TryParse`, and so do null and empty values. All of these return the description as it came in, so the helper introduces no new way for the validators to fail. `IsBlocking` on the force-upload check still returns false, and the sentence is information only: it does not influence whether a problem is raised. It still has to be checked that nothing matches on the complete description text, though that would be a fragile thing to rely on.

Tests should pin an older and a newer device for each validator, and assert that the original text still comes first. One case should use 6.1 against 10.0 so that a text comparison would fail it. Further cases should cover a missing build on one side, versions differing only in revision, and an unparsable or null version, all expecting the plain description. A pair differing only in build, such as 10.0.17763 against 10.0.19041, should produce the sentence.

@@ -31,7 +31,9 @@
         {
             // The message says the operation is not supported for the pair, instead of describing
             // a plain mismatch.
-            return ManagementStrings.OperationOnOSNotSupportedCvdAndDevice(cvdOsVersion, deviceOsVersion);
+            return OsMismatchDirection.AppendTo(
+                ManagementStrings.OperationOnOSNotSupportedCvdAndDevice(cvdOsVersion, deviceOsVersion),
+                cvdOsVersion, deviceOsVersion);
         }
     }
 
@@ -47,7 +49,9 @@
 
         protected override string ProblemDescription(string cvdOsVersion, string deviceOsVersion)
         {
-            return ManagementStrings.OSMismatchCvdAndDevice(cvdOsVersion, deviceOsVersion);
+            return OsMismatchDirection.AppendTo(
+                ManagementStrings.OSMismatchCvdAndDevice(cvdOsVersion, deviceOsVersion),
+                cvdOsVersion, deviceOsVersion);
         }
     }
 
@@ -64,7 +68,9 @@
 
         protected override string ProblemDescription(string cvdOsVersion, string deviceOsVersion)
         {
-            return ManagementStrings.OSMismatchCvdAndDevice(cvdOsVersion, deviceOsVersion);
+            return OsMismatchDirection.AppendTo(
+                ManagementStrings.OSMismatchCvdAndDevice(cvdOsVersion, deviceOsVersion),
+                cvdOsVersion, deviceOsVersion);
         }
 
         /// <summary>
@@ -76,4 +82,41 @@
             get { return false; }
         }
     }
+
+    /// <summary>
+    /// Completes a mismatch message with the side that runs the older OS, when the versions tell.
+    /// </summary>
+    internal static class OsMismatchDirection
+    {
+        private const string DeviceIsOlder = "The device runs an older OS version than the CVD.";
+        private const string DeviceIsNewer = "The device runs a newer OS version than the CVD.";
+
+        public static string AppendTo(string description, string cvdOsVersion, string deviceOsVersion)
+        {
+            System.Version cvdVersion;
+            System.Version deviceVersion;
+            if (!System.Version.TryParse(cvdOsVersion, out cvdVersion) ||
+                !System.Version.TryParse(deviceOsVersion, out deviceVersion))
+            {
+                return description;
+            }
+
+            int order = Compare(deviceVersion, cvdVersion);
+            if (order == 0)
+            {
+                return description;
+            }
+            return description + " " + (order < 0 ? DeviceIsOlder : DeviceIsNewer);
+        }
+
+        private static int Compare(System.Version left, System.Version right)
+        {
+            if (left.Major != right.Major)
+                return left.Major.CompareTo(right.Major);
+            if (left.Minor != right.Minor)
+                return left.Minor.CompareTo(right.Minor);
+            // Build is -1 when the text has none; such a pair cannot be ordered any further.
+            return left.Build < 0 || right.Build < 0 ? 0 : left.Build.CompareTo(right.Build);
+        }
+    }
 }
